The start button has fields for a normal, a hover and a pressed texture, but filling them in does nothing: the button looks the same whether the player ignores it, points at it or holds Fire1. On a start screen that makes it hard to tell that it is a button at all.

Make the button show the matching texture while it can be used, going back to its normal look afterwards. Each texture should be optional, and a button with none set must look as it does now. Pointing should work with the main camera or one chosen in the inspector. Releasing Fire1 anywhere must still start the game.

The component declares normalTexture, hoverTexture and pressedTexture as public fields, so the inspector offers them, and it carries a private int called state next to its other private fields. Start has an empty body, so nothing puts even the normal texture on the button before it appears. Someone who fills in all three slots gets exactly the look the material already had. What is missing is the part that decides which look applies and puts it on screen.

The first question is where the texture should go. There is a GUITexture field beside state, which hints at a screen-space button, but ButtonPressed hides the button by switching off renderer, and Fire springs the transform in from an offset. What the player sees is therefore the renderer, and its material's mainTexture is the right place. Driving a GUITexture instead would change something that the hiding in ButtonPressed does not control.

The second question is how to know that the pointer is over the button. OnMouseEnter and OnMouseExit would be the short route, but they depend on a collider, and nothing about this component asks for one. A button without a collider would silently never react, which is much the same trouble as today. I prefer to cast a ray from the camera through Input.mousePosition and test it against renderer.bounds. That needs only the renderer, and because the bounds follow the transform it also holds while the button is still springing into place.

That ray needs a camera. Camera.main is the sensible default, but menus are sometimes drawn by a separate camera, so I add an optional pointerCamera field that wins when it is set. If it is empty and there is no main camera either, the pointer simply counts as not being over the button. A missing camera should cost the hover look and not raise an exception every frame.

The order of the states matters. The header says the message goes out when Fire1 is released, with no mention of where the pointer is, and that has to stay. So holding Fire1 shows the pressed texture wherever the pointer is, because letting go there starts the game too. Limiting the pressed look to the button's own area would tell the player that a click elsewhere does not count, which is wrong. Pressed comes first, then hover, then normal.

Missing textures are skipped in the choice itself. CurrentState only returns the pressed state when pressedTexture is set, and only returns hover when hoverTexture is set. Take a button with normal and hover textures but no pressed one, with the pointer over it and Fire1 held. Today it keeps whatever the material came with. With the new logic the pressed test fails, the hover test succeeds, and hoverTexture stays up through the click, with no flicker back to normal.

The opposite gap is a button with a hover texture and no normal one. Once the pointer leaves, something has to be put back. Start therefore copies the material's current mainTexture into normalTexture when that slot is empty and either of the others is filled. If the material carries a texture called A and hoverTexture is B, moving the pointer on and off gives A, B, A, where today it gives A throughout. If the material had no texture at all, the same path restores none, which is also correct.

I do this in Start and not in Awake because a component added from code runs Awake straight away, before the code that added it can fill in any fields. By Start those assignments have normally happened. The limit is that a hover or pressed texture assigned later, with normalTexture still empty, has no remembered look to return to. That seems acceptable for a start button, whose textures are probably fixed when it is set up.

Buttons without textures deserve care, since reading renderer.material gives the renderer its own copy of the material, and a shader may lack a main texture. With all three slots empty, both branches in Start are skipped, CurrentState returns STATE_NORMAL without looking at the pointer or the camera, and ShowState returns at once because state already has that value. The scenes in this program that create a start button from code pass a name, a position, two level names and the auto fire choice, with no textures among them, so they probably fall into this case.

The choice also has to respect the existing locks. When canUseControls is false or buttonPressed is true, CurrentState gives the normal state, so a button locked by other code while hovered does not stay highlighted. I call it in Update before the canUseControls check, since a call inside that block would never run for a locked button. ShowState writes to the material only when the state differs from the one already shown, so a pointer resting on the button costs one ray test per frame and no material writes.

One visible consequence is intended: a scene that already has normalTexture filled in will now actually show it, where it was ignored before. Another approximation is that renderer.bounds is an axis-aligned box, so a rotated button reacts slightly outside its visible shape. For a texture swap that is harmless, as the click itself does not depend on it.

A test should pin down the sequence normal, hover, pressed, hover for a fully textured button, with the pointer kept over it and Fire1 pressed and released while ButtonPressed has not run. It should also check that holding Fire1 away from the button shows pressedTexture, that a hover-only button gets its first texture back, that clearing canUseControls returns a hovered button to normal, and that a button with no textures keeps its material untouched.

@@ -3,6 +3,10 @@
  * released. On ButtonPressed it hides itself and loads the next scene after one second. The button
  * stays hidden from Awake until Fire runs, which also unlocks input. Fire runs either after
  * autoFireDelay seconds when autoFire is set, or when something else calls it.
+ *
+ * While it can be used the button shows pressedTexture when Fire1 is held, hoverTexture when the
+ * pointer is over it and normalTexture otherwise. Textures that are not set are passed over, and
+ * with none set the material is never touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +15,13 @@
 public class PressToStart : MonoBehaviour{
 	public Vector3 moveFromPos = Vector3.zero;
 	public Vector3 startPos = Vector3.zero;
+	// All three are optional. Without normalTexture the material's own texture is the normal one.
 	public Texture normalTexture;
 	public Texture hoverTexture;
 	public Texture pressedTexture;
+	// The camera that draws the button, for telling whether the pointer is over it. The main
+	// camera is used when this is empty.
+	public Camera pointerCamera;
 	public GameObject messagee;
 	public string message = "ButtonPressed";
 	
@@ -24,7 +32,10 @@
 	public string nextLevel = "nextLevelName";
 	public string firstplayNextLevel = "firstplayNextLevelName";
 	
-	private int state;
+	private const int STATE_NORMAL = 0;
+	private const int STATE_HOVER = 1;
+	private const int STATE_PRESSED = 2;
+	private int state = STATE_NORMAL;
 		
 	private GUITexture myGUITexture;
 	public bool canUseControls;
@@ -38,6 +49,13 @@
 	}
 	
 	 public virtual void  Start (){
+		if (normalTexture) {
+			renderer.material.mainTexture = normalTexture;
+		}
+		else if (hoverTexture || pressedTexture) {
+			// Remember the look the button came with, so that there is something to go back to.
+			normalTexture = renderer.material.mainTexture;
+		}
 		
 	 }
 	
@@ -58,6 +76,9 @@
 		      		}
 		    	}
 		  	}
+		// Done before the check below, so that a button that gets locked loses its highlight.
+		ShowState(CurrentState());
+		
 		if (canUseControls == true) {
 		
 			// Once ButtonPressed has run, later clicks are ignored.
@@ -73,6 +94,30 @@
 		 }
 	}
 	
+	 private int  CurrentState (){
+		if (canUseControls == false || buttonPressed == true) {
+			return STATE_NORMAL;
+		}
+		// Releasing Fire1 counts wherever the pointer is, so holding it shows as pressed anywhere.
+		if (pressedTexture && Input.GetButton("Fire1")) {
+			return STATE_PRESSED;
+		}
+		if (hoverTexture && PointerIsOver()) {
+			return STATE_HOVER;
+		}
+		return STATE_NORMAL;
+	 }
+	
+	 private bool  PointerIsOver (){
+		Camera viewCamera = pointerCamera ? pointerCamera : Camera.main;
+		if (viewCamera == null) {
+			return false;
+		}
+		// Tested against the bounds, so that the button needs no collider.
+		Ray pointerRay = viewCamera.ScreenPointToRay(Input.mousePosition);
+		return renderer.bounds.IntersectRay(pointerRay);
+	 }
+	
 	 public virtual void  Fire (){
 		// The object starts at startPos plus moveFromPos and springs back to startPos over one
 		// second.
@@ -84,6 +129,24 @@
 	 public virtual void  OnCompletely (){
 		canUseControls = true;
 	}
+	
+	 private void  ShowState (int newState){
+		// The material is only written to when the look changes.
+		if (newState == state) {
+			return;
+		}
+		state = newState;
+		
+		if (state == STATE_PRESSED) {
+			renderer.material.mainTexture = pressedTexture;
+		}
+		else if (state == STATE_HOVER) {
+			renderer.material.mainTexture = hoverTexture;
+		}
+		else {
+			renderer.material.mainTexture = normalTexture;
+		}
+	 }
 	
 	 public virtual IEnumerator  ButtonPressed (){
 		buttonPressed = true;
